The resource association map can only be emptied as a whole. When a single discovery back end goes away or has to start over, the only choices are to wipe the state of every back end or to remove its contents one at a time, which leaves the released resources listed as connected but without content.

We want to see which contents and which unassociated resources belong to a given back end, and to drop all of that in one operation that reports the affected contents. Other back ends must keep their state, and existing operations must behave as they do today.

The map already knows which back end everything came from. The header comment says that a content maps to one (back end, resource) pair, and each entry behind `UnassociatedResources` is a tuple of back end, resource and reason. What is missing is a way to use that ownership for a whole back end, either to list what it contributed or to drop it.

The present `Clear` empties `_contentToResourceMap`, `_resourceToContentsMap` and `_unassociatedResources` without any condition. The discovery manager calls it on its own map, which suits a full reset. With two back ends in play, however, using it to forget one of them also forgets the other, and the associations of the second one would have to be established again.

The other route is to remove the contents one by one. When the last content of a resource goes, that code drops the resource key and then calls `AddUnassociatedResource` with `ConnectedNoContent`. This is right when a user deletes a content and the device is still there. It is wrong when the back end itself is going away, because the resource then stays listed under a back end that should no longer have any state.

A concrete state helps. Back end A has content c1 on resource R1 and content c2 on resource R2, while back end B has content c3 on R2. The unassociated list holds R3 for A with `Disconnected` and R4 for B with `ConnectedNoContent`. Under the present lines, removing c1 empties the list of R1, so R1 gets an entry for A with `ConnectedNoContent`. Removing c2 leaves R2 with c3. The unassociated list then holds R1 and R3 for A as well as R4 for B, so A is still present.

With the new `ClearBackEnd(A)`, c1 and c2 leave both dictionaries, the key of R1 disappears, and R2 keeps c3. The entry for R3 is dropped because its back end is A, and R1 is never listed. Only R4 remains in the unassociated list. The call returns c1 and c2, and calling it a second time returns an empty list and changes nothing.

I considered calling `RemoveAssociation` in a loop and filtering the unassociated list afterwards. The final state would be right in this example, but every released resource would first be listed and then removed again. There is also a real trap in it: if a stale entry for the same resource belongs to another back end, listing the resource under A could overwrite that entry, and the filter would then delete it. Not listing the resource at all avoids the question.

So the step that both operations share becomes a private method, `DetachContent`. It takes the content out of both dictionaries, drops the resource key when the list is empty, and returns whether that happened. It deliberately does not touch the unassociated list, because that decision is the one point where the two callers differ. Single removal marks the resource as unassociated when the method returns true, and clearing a back end ignores the result.

The single removal must not change. The assertion keeps its identifier, condition and text, and it still runs before anything is removed. The order is also the same: content map, content list, resource key, then the unassociated entry with `ConnectedNoContent`. For c1 on R1, the result before and after is that R1 has no key and is listed for A. The catalog updater, which calls `RemoveAssociation` for individual items, therefore gets what it gets today.

The resource shared by two back ends is the edge case that matters most. Nothing in the (back end, resource) pair prevents c2 and c3 from naming the same resource with different back ends. For that reason I select by the back end stored with each content, not by resource. Dropping the whole key of R2 would leave c3 in the content map pointing at a resource that no longer lists it, and a later removal of c3 would then fail the assertion.

`GetAssociatedContentsForBackEnd` has to return a copy. A lazy query over `_contentToResourceMap` would still be enumerating the dictionary while `ClearBackEnd` removes entries from it, and a dictionary may throw when it is modified during enumeration. Calling `ToList` finishes the enumeration first. It also gives `ClearBackEnd` a stable result to return, which the caller needs because the map can no longer name those contents afterwards. I promise no order for it, since a dictionary does not guarantee one.

`GetUnassociatedResourcesForBackEnd` is the matching query for the other half of the state. It leaves the back end out of the result, since the caller has just supplied it, and returns only resource and reason. Filtering a list keeps the order of `UnassociatedResources`. It is a copy too, so a caller can go through the entries and change the map on the way, whereas the existing property exposes the underlying list directly.

Back ends are compared by reference, with a cast to `object`. Two instances that happen to describe the same source are therefore different owners. A back end that the map has never seen simply matches nothing, so both queries return empty lists and `ClearBackEnd` has no effect. I see no reason to throw there, because forgetting something unknown already has the desired outcome.

`Clear` itself stays as it is, and I prefer a separate name to an overload, so that the narrow operation cannot be mistaken for the full reset when reading a call. Two comments need attention. The one on the resource dictionary credits `RemoveAssociation` with dropping empty keys, and that job now belongs to `DetachContent`. The header should also say that clearing a back end does not list the released resources. The read-only interface of the map probably does not need the new queries yet, so I leave that for when a consumer asks for them.

A test should build the state with A and B from above and call `ClearBackEnd(A)`. It should check that the returned contents are c1 and c2 in any order, that c3 is still associated with R2 for B, that R1 is neither associated nor unassociated, and that only R4 is still listed. A second test should remove c1 on its own and check that R1 appears with `ConnectedNoContent` for A, which pins down the difference between the two operations. A third can check that both queries return copies, by clearing the back end while looping over their results.

@@ -3,7 +3,9 @@
  * of resources that currently have no content. A content maps to one (back end, resource) pair,
  * while a resource maps to a list of contents. AddNewAssociation, UpdateExistingAssociation and
  * RemoveAssociation keep both dictionaries in step, and move a resource into or out of the
- * unassociated list as its content list fills or empties. The Get and TryGet lookups return null
+ * unassociated list as its content list fills or empties. ClearBackEnd drops everything that one
+ * back end contributed, and does not list the resources it releases as unassociated. Clear drops
+ * the state of all back ends. The Get and TryGet lookups return null
  * or an empty sequence instead of throwing when content is null or not found.
  */
 using System;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// A resource key exists here only while its list holds at least one content, because
-        /// RemoveAssociation drops the key when the list empties. IsResourceAssociated depends on
+        /// DetachContent drops the key when the list empties. IsResourceAssociated depends on
         /// that.
         /// </summary>
         private readonly IDictionary<IDiscoveryResource, List<ISystemModelContent>> _resourceToContentsMap = new Dictionary<IDiscoveryResource, List<ISystemModelContent>>();
@@ -39,6 +41,19 @@
 
         public IReadOnlyList<(IDiscoveryBackEnd backEnd, IDiscoveryResource resource, UnassociatedResourceReason reason)>
             UnassociatedResources => _unassociatedResources;
+
+        /// <summary>
+        /// Returns the unassociated entries recorded for the given back end, in the same order as
+        /// in UnassociatedResources. The result is a copy, so the caller can change the map while
+        /// going through it.
+        /// </summary>
+        public IReadOnlyList<(IDiscoveryResource resource, UnassociatedResourceReason reason)> GetUnassociatedResourcesForBackEnd(IDiscoveryBackEnd backEnd)
+        {
+            return _unassociatedResources
+                .Where(x => (object)backEnd == x.backEnd)
+                .Select(x => (x.resource, x.reason))
+                .ToList();
+        }
 
         public bool IsResourceAssociated(IDiscoveryResource resource)
         {
@@ -79,6 +94,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the contents that were associated through the given back end, in no particular
+        /// order. The result is a copy, so the caller can remove associations while going through
+        /// it.
+        /// </summary>
+        public IReadOnlyList<ISystemModelContent> GetAssociatedContentsForBackEnd(IDiscoveryBackEnd backEnd)
+        {
+            // Selects by the back end stored with each content, not by resource, because contents
+            // from different back ends can share a resource.
+            return _contentToResourceMap
+                .Where(x => (object)backEnd == x.Value.backEnd)
+                .Select(x => x.Key)
+                .ToList();
         }
 
         public bool TryGetAssociatedResource(ISystemModelContent content, out IDiscoveryBackEnd backEnd, out IDiscoveryResource resource)
@@ -184,27 +214,61 @@
                 return false;
             }
 
+            // The back end still knows the resource, so losing the last content makes the resource
+            // unassociated.
+            if (DetachContent(content, resource))
+            {
+                AddUnassociatedResource(backEnd, resource, UnassociatedResourceReason.ConnectedNoContent);
+            }
+
+            return true;
+        }
+
+        public void Clear()
+        {
+            _contentToResourceMap.Clear();
+            _resourceToContentsMap.Clear();
+            _unassociatedResources.Clear();
+        }
+
+        /// <summary>
+        /// Drops every association and every unassociated entry that belongs to the given back
+        /// end, and keeps those of other back ends. Returns the contents that lost their
+        /// association, because the map can no longer name them afterwards.
+        /// </summary>
+        public IReadOnlyList<ISystemModelContent> ClearBackEnd(IDiscoveryBackEnd backEnd)
+        {
+            var contents = GetAssociatedContentsForBackEnd(backEnd);
+            foreach (var content in contents)
+            {
+                // Unlike RemoveAssociation, this does not list a released resource as
+                // unassociated, because nothing of this back end is meant to remain.
+                DetachContent(content, GetAssociatedResource(content));
+            }
+
+            _unassociatedResources.RemoveAll(x => (object)backEnd == x.backEnd);
+            return contents;
+        }
+
+        /// <summary>
+        /// Takes the content out of both dictionaries. Returns true if it was the last content of
+        /// the resource. The caller decides whether the resource then becomes unassociated.
+        /// </summary>
+        private bool DetachContent(ISystemModelContent content, IDiscoveryResource resource)
+        {
             var flag = _resourceToContentsMap.TryGetValue(resource, out var value);
             Log.Assert(662975119u, flag, "Content was associated with the resource but the resource was not associated with the content.");
             _contentToResourceMap.Remove(content);
             value.Remove(content);
             // Only when the last content is gone does the resource key go away. This keeps the
-            // rule that a present key means a non-empty list, and marks the resource as
-            // unassociated.
-            if (!value.Any())
-            {
-                _resourceToContentsMap.Remove(resource);
-                AddUnassociatedResource(backEnd, resource, UnassociatedResourceReason.ConnectedNoContent);
-            }
-
+            // rule that a present key means a non-empty list.
+            if (value.Any())
+            {
+                return false;
+            }
+
+            _resourceToContentsMap.Remove(resource);
             return true;
-        }
-
-        public void Clear()
-        {
-            _contentToResourceMap.Clear();
-            _resourceToContentsMap.Clear();
-            _unassociatedResources.Clear();
         }
     }
 }
